The window segment builder spells out the choice between the main-CPU and sub-CPU parameter dictionaries separately in each place that reads or fills them. The per-window lookup carries two nearly identical branches, and the rule of keeping an existing entry is written twice. A change to either rule has to be repeated by hand, and a missed spot would mix parameters between CPUs. State the dictionary choice and the keep-existing rule once each, and make the lookup a single path. Build results, fallback order and the public dictionaries must stay as they are.

The builder keeps two public static dictionaries of WndPrm, one for main-CPU builds and one for sub-CPU builds, and whether CurrentSubCPUIndex has a value decides which one applies. That is a single rule, but the code states it three times: once as a large if/else in the per-window loop, and twice as a conditional expression in GetOrCreateParameters, on the cached path and on the creation path.

The loop is the most awkward of the three. Its two branches have the same shape: check ContainsKey for item.WindowId, read the indexer if it is there, otherwise call hMCX4rksfB on the registry. Only the dictionary name differs. Even the fallback call is textually identical in both, because it passes subCpuIndex.HasValue, and the existing comment has to explain that this is true in one branch and false in the other. When a comment must say what a shared expression means on each side, the split is not earning its place.

The two storing sites repeat each other as well. Both pick the dictionary, test ContainsKey for the key, and Add only when the key is absent. The cached path carries a comment that an existing entry is kept, while the creation path follows the same rule silently. If someone later decided that a fresh result should overwrite, they could easily change one site and leave the other, and the outcome would then depend on which path a window happened to take.

I want two small private static helpers. GetParameterCache takes a bool and returns the matching dictionary, so the choice is written once. AddParametersIfMissing takes the build context, the key and the parameters, asks GetParameterCache for the dictionary, and stores the value only when the key is absent. The loop uses the first one directly, and both storing sites shrink to a call to the second.

I considered letting GetParameterCache take the BuildContext too, which would look more uniform. The loop, however, reads CurrentSubCPUIndex once into a local today and uses that single reading both for the dictionary and for the hMCX4rksfB argument. With a context parameter the property would be read twice, and the two uses could in principle disagree. Taking a bool lets the loop keep its one reading, now held in isSubCpu. Merging the two dictionaries into one with a composite key would also end the duplication, but both are public static fields that other code probably touches, so their names, types and keys have to stay.

The storing sites need the opposite care. There the property is read after the parameters have been obtained, and on the creation path that means after CreateWindowParams has run. I don't want to assume that call leaves the context alone, so AddParametersIfMissing reads CurrentSubCPUIndex itself, at the moment of storing. Hoisting one flag to the top of GetOrCreateParameters would be tidier on paper, but it would move the reading to an earlier point and could change which dictionary receives the entry.

In the loop I replace the ContainsKey and indexer pair with TryGetValue. Take a main-CPU build, where CurrentSubCPUIndex has no value, and a window whose id is already in MainCpuParameters. Today the outer test is false, ContainsKey is true and the indexer returns the stored object. Afterwards isSubCpu is false, GetParameterCache returns MainCpuParameters, and TryGetValue yields the same object without calling the registry. One lookup does the work of two.

Now take a sub-CPU build with index 0 and a window that is absent from SubCpuParameters. HasValue is true for 0, so today the first branch runs, ContainsKey is false, and hMCX4rksfB is called with the window id and true. With the single path, isSubCpu is true, TryGetValue returns false on SubCpuParameters, and the same call goes out with the same two arguments. An entry for that window in MainCpuParameters is ignored in both forms, which matters because the two CPUs must not share parameters.

The less obvious case is an entry whose stored value is null. Neither storing site checks the value before adding it, so this can't be ruled out from the dictionary side. Today ContainsKey is true, wndPrm becomes null, the registry is not asked, and control reaches the last-resort handling below. TryGetValue also returns true for a present key with a null value, so the registry is still skipped and wndPrm is still null at that point. Writing the condition as a null test on the result would have been wrong here, since it would add a registry call that does not happen now.

A null id is no concern for the lookup: the loop constructs a Guid from item.WindowId first, and that constructor throws on null before any dictionary is consulted. For the storing helper, ContainsKey still comes before Add, so a repeated store stays harmless and never raises a duplicate-key exception. I keep that check rather than assigning through the indexer, because the indexer would replace the earlier object, and other code may already hold a reference to it.

Some comments have to follow. The summary on MainCpuParameters says only GetOrCreateParameters adds entries, which stops being literally true once a helper does the adding, so it should name the helper and say whom it serves. The overview at the top should point at the place where the dictionary is chosen. The remark that an existing entry is kept belongs on AddParametersIfMissing, where it now covers both callers, and the branch-by-branch explanation in the loop gives way to a note on why the flag is read once.

A test should pin the behaviour rather than the helpers, since those are private. The useful cases are a main build and a sub build with different objects stored under the same id, each getting its own; a missing id reaching the registry with the right flag; a present null entry not reaching it; and a second store under the same key leaving the first object in place. The static dictionaries need clearing between cases, because entries would otherwise carry over from one to the next.

@@ -4,8 +4,8 @@
  * static per-CPU dictionary first, then from AudioRegistry.F7rp3hpatN().hMCX4rksfB, and otherwise
  * are created through GetOrCreateParameters from the window model held in the registry. Whether
  * buildContext.CurrentSubCPUIndex has a value picks between the main and sub dictionaries
- * throughout. GetOrCreateParameters fills those shared static dictionaries, so later builds reuse
- * entries added earlier.
+ * throughout, and GetParameterCache is where that choice is made. GetOrCreateParameters fills those
+ * shared static dictionaries, so later builds reuse entries added earlier.
  */
 namespace WindowBuild
 {
@@ -36,8 +36,9 @@
     internal class WindowSegmentBuilder 
     {
         /// <summary>
-        /// Keyed by window id string and read when no sub-CPU index is set; only
-        /// GetOrCreateParameters adds entries, and nothing here removes them.
+        /// Keyed by window id string and read when no sub-CPU index is set; entries are added only
+        /// by AddParametersIfMissing on behalf of GetOrCreateParameters, and nothing here removes
+        /// them.
         /// </summary>
         public static Dictionary<string, WndPrm> MainCpuParameters;
 
@@ -132,30 +133,11 @@
                 buildContext.CurrentWindow = new Guid(item.WindowId);
 
                 WndPrm wndPrm;
-                var subCpuIndex = buildContext.CurrentSubCPUIndex;
-                // The hMCX4rksfB fallback receives subCpuIndex.HasValue, which is true in this
-                // branch and false in the main-CPU branch.
-                if (subCpuIndex.HasValue)
-                {
-                    if (WindowSegmentBuilder.SubCpuParameters.ContainsKey(item.WindowId))
-                    {
-                        wndPrm = WindowSegmentBuilder.SubCpuParameters[item.WindowId];
-                    }
-                    else
-                    {
-                        wndPrm = AudioRegistry.F7rp3hpatN().hMCX4rksfB(item.WindowId, subCpuIndex.HasValue);
-                    }
-                }
-                else
-                {
-                    if (WindowSegmentBuilder.MainCpuParameters.ContainsKey(item.WindowId))
-                    {
-                        wndPrm = WindowSegmentBuilder.MainCpuParameters[item.WindowId];
-                    }
-                    else
-                    {
-                        wndPrm = AudioRegistry.F7rp3hpatN().hMCX4rksfB(item.WindowId, subCpuIndex.HasValue);
-                    }
+                // Read once, so the dictionary and the hMCX4rksfB fallback always agree on the CPU.
+                var isSubCpu = buildContext.CurrentSubCPUIndex.HasValue;
+                if (!GetParameterCache(isSubCpu).TryGetValue(item.WindowId, out wndPrm))
+                {
+                    wndPrm = AudioRegistry.F7rp3hpatN().hMCX4rksfB(item.WindowId, isSubCpu);
                 }
 
                 // Last resort: windows missing from the registry are logged and skipped without
@@ -185,6 +167,28 @@
             return wndSeg;
         }
 
+        /// <summary>
+        /// Picks the dictionary a build works on: SubCpuParameters for a sub-CPU build,
+        /// MainCpuParameters otherwise.
+        /// </summary>
+        private static Dictionary<string, WndPrm> GetParameterCache(bool isSubCpu)
+        {
+            return isSubCpu ? SubCpuParameters : MainCpuParameters;
+        }
+
+        /// <summary>
+        /// Stores wndPrm in the dictionary for the CPU that buildContext points at when this is
+        /// called. An existing entry for the key is kept, not replaced.
+        /// </summary>
+        private static void AddParametersIfMissing(BuildContext buildContext, string key, WndPrm wndPrm)
+        {
+            var parameters = GetParameterCache(buildContext.CurrentSubCPUIndex.HasValue);
+            if (!parameters.ContainsKey(key))
+            {
+                parameters.Add(key, wndPrm);
+            }
+        }
+
         static WindowSegmentBuilder()
         {
             MainCpuParameters = new Dictionary<string, WndPrm>();
@@ -223,12 +227,7 @@
                     wndPrm = GetOrCreateParameters(windowModel, buildContext, false);
                 }
 
-                // An existing entry for the key is kept, not replaced.
-                var cachedParameters = buildContext.CurrentSubCPUIndex.HasValue ? SubCpuParameters : MainCpuParameters;
-                if (!cachedParameters.ContainsKey(key))
-                {
-                    cachedParameters.Add(key, wndPrm);
-                }
+                AddParametersIfMissing(buildContext, key, wndPrm);
 
                 return wndPrm;
             }
@@ -239,11 +238,7 @@
             buildContext.Services.o2InvR90k6().SRt5D7Olad(windowModel.UniqueId);
             wndPrm = (WndPrm)WindowBuildExtensions.CreateWindowParams(windowModel, buildContext, OptionsProvider.DtGi7tGTH5());
 
-            var parameters = buildContext.CurrentSubCPUIndex.HasValue ? SubCpuParameters : MainCpuParameters;
-            if (!parameters.ContainsKey(key))
-            {
-                parameters.Add(key, wndPrm);
-            }
+            AddParametersIfMissing(buildContext, key, wndPrm);
 
             // BeginInvoke queues the work on the UI dispatcher without waiting for it. The lambda
             // reads CurrentSubCPUIndex when it runs, not when it is queued. It picks the "_SubBin"
